The id-array factory in the FilterOffset setter table accepts only a plain int, although ids in this class are nullable and the array it builds is int?[]. An unset id cannot go through it intact. It should carry a null id through as a null element.

FilterOffset keeps its id as int? in idValue. GetId returns int?, and SetId takes int?. The factory in slot 1 of sig_Setters, CreateIdArray, is the exception. It takes an int and wraps it in a one-element int?[]. Its slot is cast as delegate*<int, object>, so anyone calling through that table must pass a non-nullable value. Suppose a caller reads an id through the getter table and feeds it to the factory. It has to unwrap the id first. For an unset id that either throws InvalidOperationException on Value, or forces the caller to make up a stand-in such as 0. With 7 the result today is an int?[] holding 7. With null there is no faithful result at all: the best a caller can get is an array holding 0, which is indistinguishable from a real id of 0. The element type of the array already allows null, so the narrow parameter is the defect. The nullable element is not.

The fix is to widen the parameter to int?. After that, 7 still gives an int?[] holding 7, and null gives an int?[] holding null. I considered keeping the int version and adding a second nullable entry. That would grow the table, shift slots 2 to 4, and break every index into sig_Setters. Widening the one method keeps the slot layout as it is.

The class's own rule is that an address may only be called through the signature it was cast from. So the cast in slot 1 must become delegate*<int?, object>. Any code elsewhere that invokes slot 1 probably uses the old int signature and has to switch to int? as well. Calling the new address as delegate*<int, object> would pass the wrong argument layout. I will note the required signature next to the slot-order comment so it stays with the table. The doc comment on CreateIdArray currently says a null element cannot come from the method. That becomes false, so it needs rewriting.

A test should invoke slot 1 as delegate*<int?, object> with 7 and with null. It should check that each returns an int?[] of length 1 holding 7 and null respectively. It should also confirm that slots 0, 2, 3 and 4 are unchanged.

@@ -70,10 +70,10 @@
             sig_Callback[0] = (nint)(delegate*<object, void>)&DefaultConstructorBaseStep;
         }
         /// <summary>
-        /// Example: 7 returns an int?[] of length 1 holding 7; a null element cannot come from this
-        /// method.
+        /// Example: 7 returns an int?[] of length 1 holding 7, and null returns an int?[] of length 1
+        /// holding null, so an unset id is carried through rather than lost.
         /// </summary>
-        private static object CreateIdArray(int value) => new int?[] { value };
+        private static object CreateIdArray(int? value) => new int?[] { value };
         /// <summary>
         /// These setters assign through the members rather than the backing fields, so any checks
         /// in those members still apply.
@@ -87,8 +87,10 @@
             sig_Setters = new nint[5];
             // Order here is constructor step at slot 0 and id-array factory at slot 1, the reverse
             // of Filter, so code indexing these slots must not be shared between the two classes.
+            // Slot 1 takes int? like the id setter at slot 2, so callers must invoke it as
+            // delegate*<int?, object>.
             sig_Setters[0] = (nint)(delegate*<object, void>)&ValueConstructorBaseStep;
-            sig_Setters[1] = (nint)(delegate*<int, object>)&CreateIdArray;
+            sig_Setters[1] = (nint)(delegate*<int?, object>)&CreateIdArray;
             sig_Setters[2] = (nint)(delegate*<FilterOffset, int?, void>)&SetId;
             sig_Setters[3] = (nint)(delegate*<FilterOffset, int?, void>)&SetOffset;
             sig_Setters[4] = (nint)(delegate*<FilterOffset, string, void>)&SetName;
